A guest who arrives after the default departure time, with a departure that carries today's date and no time, gets a reservation lasting one minute. With an 11:00 default, a 14:00 arrival for a same-day stay ends at 14:01, so the room is effectively unusable. When a date-only departure falls on the arrival day and the default time is already past, the reservation should run to 23:59 that day. All other windows must stay as they are today. Code that creates the command should also be able to read the departure it will really request.

The constructor takes the departure as given and repairs it in two steps. If the time of day is exactly 00:00:00 it is read as a date with no time, and the default departure time from WCSConnectionManager is added. Then, if arrival is equal to or later than the result, departure becomes arrival plus one minute. Each step is reasonable alone, but together they mishandle a stay that begins and ends on the same date.

Take an arrival on 10 May at 14:00 and a departure of 10 May 00:00, with a default of 11:00. The first step gives 10 May 11:00. That is before 14:00, so the second step gives 10 May 14:01. The existing comment walks through this same case, so the outcome is known, yet it is hardly useful. The sender said the guest leaves today; it never said the guest leaves a minute after arriving. The one-minute rule is there to keep the window valid, and here it ends up deciding the length of a legitimate stay.

The cause is that the second step cannot tell two situations apart. One is a departure that really contradicts the arrival, such as an earlier date or an explicit time before arrival. The other is a departure whose time we filled in ourselves, where the contradiction comes only from our choice of default. By the time the comparison runs, that distinction is gone. So the decision belongs where the missing time is supplied, while we still know that the incoming value was date-only.

For the replacement time I choose 23:59 on the same day. It is the latest whole minute that still respects the date we were given, and that date is the only firm information in the message. Rolling over to the default time on the next day is the obvious alternative, but it would keep the room reserved past the date the sender named, possibly across another guest's arrival. Enlarging the one-minute minimum would also be wrong, because it would alter windows where arrival and departure truly conflict, and any fixed length would be arbitrary.

I also consider making the correction before the command is built. Several connection managers construct this command, for key requests and for key data changes among others, so the rule would have to be repeated in each of them. The constructor already owns the normalisation, and keeping it there gives every caller the same answer without touching its signature.

The new rule applies only when three things hold: the departure has no time of day, its date equals the arrival date, and the default departure is not later than the arrival. With the values above, the first step now gives 10 May 23:59, which is after 14:00, so the minimum no longer comes into play. For the same arrival with a departure of 12 May 00:00, the present lines give 12 May 11:00 and the new ones give exactly that too, because the dates differ. An early arrival at 08:00 with a same-day date-only departure also keeps 11:00, since the default still lies ahead.

The boundaries need care. An arrival at exactly 11:00 counts as the default having passed, because a window of zero length is no better than a negative one; the present code treats equality the same way when it applies the minimum. An arrival at 23:59 or within that last minute gets 23:59 from the new rule, which is still not later than arrival, so the one-minute step must remain after it. For an arrival at 23:59:00 that yields 00:00 on the following day, as today. An explicit departure such as 00:01 is not date-only and never reaches the new rule.

I move the normalisation out of the constructor into two small private static methods, one for the overall order and one that completes a departure without a time. Left inline, the constructor would carry a nested condition inside an already commented pair of conditions. As separate methods, the order stays plain: complete the date first, then enforce the minimum. The default time is still asked for only when the incoming departure is at midnight.

Since the stored departure can differ from the one passed in, I add a read-only property that returns it. Today nothing next to the result properties tells the creator of the command which departure was settled on. The property is valid as soon as the constructor has finished, unlike IDCustomer, IDReservation and ISSuite, and its comment should say so. The name is new on this class; whether the base class has a member with the same name still has to be checked, though at worst that would be a hiding warning.

The description at the top of the class states the present two-step rule, so it has to mention the same-day case. I also document the constructor, because a caller passing a midnight value should know that it is read as no time given. DoProcessExecute needs no change: it works from the stored window, so the new departure probably reaches both the log and the reservation request by itself.

A test should read the departure straight after construction with the default set to 11:00. It should pin 14:00 same-day to 23:59, 11:00 same-day to 23:59, 08:00 same-day to 11:00, and 23:59 same-day to 00:00 the next day. It should also cover a date-only departure two days later giving 11:00 on that day, a departure date before arrival giving arrival plus one minute, and an explicit 13:00 against a 14:00 arrival still giving 14:01. The last two matter most, since they show that the minimum has not been loosened for real conflicts.

@@ -2,9 +2,10 @@
  * Builds a reservation request for a room and guest over an arrival and departure window. After
  * execution it exposes the customer id, reservation id and suite flag that the receiver returned.
  * The constructor normalises the departure before storing it: a midnight departure gets the
- * default departure time from WCSConnectionManager added, and a departure not later than arrival
- * is moved to one minute after arrival. DoProcessExecute logs the window, calls CreateReservation
- * and logs the outcome.
+ * default departure time from WCSConnectionManager added, or 23:59 when it falls on the arrival
+ * day and the default time is not later than arrival. A departure that is still not later than
+ * arrival is moved to one minute after arrival. DepartureDate exposes the stored value.
+ * DoProcessExecute logs the window, calls CreateReservation and logs the outcome.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,11 @@
         internal int IDCustomer { get { return zIdCustomer; } }
         internal int IDReservation { get { return zIdReservation; } }
         internal bool ISSuite { get { return zIsSuite; } }
+        /// <summary>
+        /// The normalised departure that is sent to the receiver. Unlike the results above it is
+        /// available as soon as the command is constructed.
+        /// </summary>
+        internal DateTime DepartureDate { get { return zDepartureDate; } }
 
         string zRoomNumber = string.Empty;
         string zTitle = string.Empty;
@@ -43,7 +49,19 @@
         string zReservationCode = string.Empty;
         string zSuiteInfo = string.Empty;
 
+        /// <summary>
+        /// Departure time of a same-day stay that begins when the default departure time is past.
+        /// </summary>
+        static readonly TimeSpan zDayUseDepartureTime = new TimeSpan(23, 59, 0);
+
         //-------------------------------------------------------------------------
+        /// <summary>
+        /// Builds the request and normalises its departure.
+        /// </summary>
+        /// <remarks>
+        /// A departureDate at exactly 00:00:00 is read as a date without a time. The departure
+        /// that results can be read from DepartureDate.
+        /// </remarks>
         internal CWCSCreateReservationCommand(string roomNumber,  string title, string firstName, string lastName, string city, string customerCode,
                                                 DateTime arrivalDate, DateTime departureDate, string reservationCode, string suiteInfo) 
                                                 : base()
@@ -56,21 +74,7 @@
             zCity = city;
             zCustomerCode = customerCode;
             zArrivalDate = arrivalDate;
-            // Only an exact 00:00:00 time of day counts as having no time. A departure at 00:00
-            // gets the configured default departure time added, while 00:01 is left as is.
-            if (departureDate.TimeOfDay.CompareTo(new TimeSpan(0, 0, 0)) == 0)
-            {
-                departureDate = departureDate.Add(WCSConnectionManager.Instance.GetDefaultDepartureTime());
-            }
-            // Runs after the midnight adjustment, so it checks the final value. For example,
-            // arrival at 14:00 and departure at 00:00 on the same day, with a default of 11:00,
-            // gives 11:00; that is earlier than 14:00, so departure becomes 14:01. Equal times
-            // also trigger this step.
-            if (arrivalDate.CompareTo(departureDate) >= 0)
-            {
-                departureDate = arrivalDate.AddMinutes(1);
-            }
-            zDepartureDate = departureDate;
+            zDepartureDate = NormaliseDeparture(arrivalDate, departureDate);
             zReservationCode = reservationCode;
             zSuiteInfo = suiteInfo;
         }
@@ -101,5 +105,33 @@
             }
                 return result;
         }
+        //-------------------------------------------------------------------------
+        private static DateTime NormaliseDeparture(DateTime arrivalDate, DateTime departureDate)
+        {
+            // Only an exact 00:00:00 time of day counts as having no time; 00:01 is left as is.
+            if (departureDate.TimeOfDay.CompareTo(new TimeSpan(0, 0, 0)) == 0)
+            {
+                departureDate = CompleteDateOnlyDeparture(arrivalDate, departureDate);
+            }
+            // Runs last, so it checks the final value. Equal times also trigger this step.
+            if (arrivalDate.CompareTo(departureDate) >= 0)
+            {
+                departureDate = arrivalDate.AddMinutes(1);
+            }
+            return departureDate;
+        }
+        //-------------------------------------------------------------------------
+        private static DateTime CompleteDateOnlyDeparture(DateTime arrivalDate, DateTime departureDay)
+        {
+            DateTime defaultDeparture = departureDay.Add(WCSConnectionManager.Instance.GetDefaultDepartureTime());
+            // For example, arrival at 14:00 and departure on the same day, with a default of
+            // 11:00, gives 23:59: the guest keeps the room for the rest of the departure day.
+            bool isDayUse = arrivalDate.Date.CompareTo(departureDay) == 0;
+            if (isDayUse && arrivalDate.CompareTo(defaultDeparture) >= 0)
+            {
+                return departureDay.Add(zDayUseDepartureTime);
+            }
+            return defaultDeparture;
+        }
     }
 }
